Physics wireframes are depth-tested like everything else, so any part of a collision shape inside or behind a solid model disappears. Give developers an opt-in way to see the whole wireframe through scene geometry, leaving the default look and later rendering unaffected.

The draw call submits the collected vertices as one line strip, and nothing right around it chooses a depth setting, so the strip is drawn with whatever the device has at that moment. That is probably an enabled depth buffer, since this is a 3D scene. A collision shape usually sits at or just inside the surface of the model it belongs to, so with depth testing on, much of its wireframe loses to the model's own pixels. The lines that would reveal a badly fitted shape are then the ones that go missing.

I want a second switch beside `Enabled`, named `DrawOnTop`, which turns the depth buffer off for this one draw call. It defaults to false, because hidden lines are still useful for judging what lies in front of what. Turning the depth buffer off unconditionally would be shorter, but it would change the picture for everyone who already uses the overlay. Callers elsewhere use `Instance`, `Initialize`, `Enabled` and `DrawDebugShape`, and none of those changes.

The state has to be put back, or whatever is rendered next would lose its depth test. I read `DepthBufferEnable` only when `DrawOnTop` is set, and switch it off and on again only if it was on. With the option off, the device state is neither read nor written here. If depth testing is already off, there is nothing to do and it stays off. One limit remains: solid geometry drawn after this call can still cover the lines, because they leave nothing in the depth buffer.

Take a line at depth 0.9 behind a surface already drawn at 0.5, with the usual less-or-equal comparison. At present its pixels are rejected, and with `DrawOnTop` false they still are. With it true they appear over the surface, and `DepthBufferEnable` is true again afterwards. A strip of 30 vertices gives 29 segments in either case. A test should pin down that the depth setting after drawing equals the one before, for both values of the option and both starting states.

@@ -21,6 +21,17 @@
         private VertexDeclaration _vd;
         private List<VertexPositionColor> _vertices;
         private bool _enabled;
+        private bool _drawOnTop;
+
+        /// <summary>
+        /// When set, the lines ignore the depth buffer and show through geometry drawn before
+        /// them. Off by default, which leaves the device's depth setting in charge.
+        /// </summary>
+        public bool DrawOnTop
+        {
+            get { return _drawOnTop; }
+            set { _drawOnTop = value; }
+        }
 
         public bool Enabled
         {
@@ -76,10 +87,22 @@
 
             _effect.CurrentTechnique.Passes[0].Begin();
             
+            // The depth buffer is switched off for this draw only, and only if it was on.
+            bool suspendDepth = _drawOnTop && Blocks.Device.RenderState.DepthBufferEnable;
+            if (suspendDepth)
+            {
+                Blocks.Device.RenderState.DepthBufferEnable = false;
+            }
+
             // A line strip of N vertices draws N - 1 connected segments, so 30 collected vertices
             // give 29 lines.
             Blocks.Device.DrawUserPrimitives<VertexPositionColor>(Microsoft.Xna.Framework.Graphics.PrimitiveType.LineStrip,
                 _vertices.ToArray(), 0, _vertices.Count - 1);
+
+            if (suspendDepth)
+            {
+                Blocks.Device.RenderState.DepthBufferEnable = true;
+            }
 
             _effect.CurrentTechnique.Passes[0].End();
 
